GetIntegerValue takes a length, but it only works when that length is 4 or more. Asking for a field of 1, 2 or 3 bytes always throws, even when the array holds those bytes, so callers cannot read the narrower integers that the parameter seems to offer. Such a field should give its value as an unsigned number in the machine's byte order. Reads with a length of 4 or more must give what they give today. A length of zero or less, or a field that runs past the end of the array, must still fail. The method's description should state these rules.

GetIntegerValue offers a start index and a length, and it does honour the length when it slices: it skips to startindex and then takes at most length bytes. The slice then goes straight to BitConverter.ToInt32, which always needs four bytes. So any length below 4 guarantees a slice that is too small, and the call ends in an exception whatever the array contains. The comment above the conversion already admits that it throws with fewer than four bytes.

Take the array {1, 2, 9, 9} with startindex 0 and length 2. Today the slice is {1, 2}, and ToInt32 throws an ArgumentException because there are not four bytes from index 0. The caller asked for two bytes that are plainly there. After the change the slice becomes {1, 2, 0, 0} on little-endian hardware and the result is 1 + 2 × 256 = 513. The two 9s play no part, which is the point of passing a length at all.

The cheapest idea would be to ignore a short length and let ToInt32 read four bytes from startindex directly. That stops the exception in this example but returns a number polluted by the two 9s, and it still fails when the field sits in the last bytes of the array. A wrong number is worse than an exception, so I want to widen the slice itself and keep the neighbouring bytes out of it.

Another option is to switch on the length and use the 16-bit conversion for two bytes. BitConverter has nothing for three bytes, so that case would need its own handling anyway. Copying the slice into a zeroed four-byte array covers one, two and three bytes with the same few lines, and leaves the existing ToInt32 call as the only place where bytes become a number.

Byte order decides where the zeros go. On a little-endian machine the low byte comes first, so the field goes at the start of the four-byte array and the zeros follow. On a big-endian machine the field has to go at the end, with the zeros in front, or {1, 2} would come out shifted up by two bytes instead of as 258. The conversion already works in machine order, so WidenToIntSize follows BitConverter.IsLittleEndian and does not assume one layout.

Sign is a choice I have to make openly, because a narrow field does not say which it is. Filling with zeros means {255, 255} with length 2 gives 65535 and not -1. I prefer that because the method is given raw bytes, and a caller who wants a signed value can cast the result to the narrower type. Four-byte reads remain signed, as ToInt32 makes them. The method description and the file header both need to say that short fields are unsigned.

The widening must not hide bad requests. If length is 3 but only two bytes remain after startindex, the slice holds two bytes, and padding it would pass truncated data off as a real value. So I widen only when the slice is exactly as long as requested. Otherwise the short slice reaches ToInt32 and throws as it does now. A zero length needs its own condition, since an empty slice does match a length of 0 and would otherwise quietly become 0. With length required to be above zero, zero and negative lengths still give an empty slice and still throw.

Lengths of 4 and above never enter the new branch. For {1, 0, 0, 0} with length 4 the result on little-endian hardware is 1 before and after. A length of 8 over enough data still reads just the first four bytes, which the parameter description can now say. A length of 4 with only two bytes left still throws, because the caller asked for a full int and did not get one. The skip and take calls stay as they are, so the way startindex is treated does not move either.

The width appears in both the condition and the helper, so I put it in a private constant, IntSize, defined as sizeof(int). The helper is private too, so the public surface of the class keeps its shape. ConvertIntToByteArray needs no change: its comment calls it the reverse of GetIntegerValue with a length of 4, and that remains exact. While I am in the description, the startindex text calls it an array where it means an index, so I correct that as well.

A test should pin lengths 1, 2 and 3 from the middle and from the very end of an array, with expected values built for the machine's byte order, including a field of 255s to fix the unsigned reading. It should also check that a round trip through ConvertIntToByteArray with length 4 still returns a negative number intact. The failures matter as much: length 0, a negative length, and a three-byte field with two bytes left must each throw an ArgumentException or a type derived from it.

@@ -2,6 +2,7 @@
  * String and byte helpers built on UTF-8. They cover Base64 encoding and decoding, byte
  * conversion, a display length that counts multibyte characters as 2, rounded integer scaling, a
  * numeric check, and reading or writing an int through BitConverter in the machine's byte order.
+ * An int can also be read from a field of 1 to 3 bytes, which is taken as an unsigned number.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public static class Text
     {
+        // Number of bytes BitConverter needs to read an int.
+        private const int IntSize = sizeof(int);
+
         public static string ConvertFromBase64ToString(this string o)
         {
             string resultString = "";
@@ -94,11 +98,13 @@
 
         /// <summary>
         /// 依指定的陣列索引值和長度抓出目標值
+        /// 長度為1到3個byte時視為無號整數，高位補0
         /// </summary>
         /// <param name="bytearraydata">欲擷取的陣列</param>
-        /// <param name="startindex">開始擷取的陣列</param>
-        /// <param name="length">要擷取的長度</param>
-        /// <returns></returns>
+        /// <param name="startindex">開始擷取的索引位置</param>
+        /// <param name="length">要擷取的長度，至少為1，超過4時只讀取前4個byte</param>
+        /// <returns>擷取出的整數值</returns>
+        /// <exception cref="ArgumentException">長度小於1，或陣列剩餘的資料不足</exception>
         public static int GetIntegerValue(this byte[] bytearraydata, int startindex, int length)
         {
             int s32IntegerValue = 0;
@@ -106,8 +112,16 @@
             // Takes the bytes from startindex onward, then keeps at most length of them.
             s3Array = bytearraydata.Skip(startindex).ToArray();
             s3Array = s3Array.Take(length).ToArray();
-            // Only the first 4 bytes are read, in the machine's byte order. With fewer than 4 it
-            // throws. On little-endian hardware, {1,0,0,0} gives 1.
+            // A complete field of 1 to 3 bytes is widened to 4 bytes first. On little-endian
+            // hardware, {1,2} with a length of 2 gives 513. A field cut off by the end of the
+            // array is not widened, so truncated data is never taken for a value.
+            bool isShortField = length > 0 && length < IntSize;
+            if (isShortField && s3Array.Length == length)
+            {
+                s3Array = WidenToIntSize(s3Array);
+            }
+            // Only the first 4 bytes are read, in the machine's byte order. If there are still
+            // fewer than 4 it throws. On little-endian hardware, {1,0,0,0} gives 1.
             s32IntegerValue = BitConverter.ToInt32(s3Array,0);
             return s32IntegerValue;
         }
@@ -122,5 +136,24 @@
             // Gives 4 bytes in machine order, the reverse of GetIntegerValue with a length of 4.
             return BitConverter.GetBytes(I);
         }
+
+        /// <summary>
+        /// 將不足4個byte的資料補0成4個byte，數值不變
+        /// </summary>
+        /// <param name="shortArray">1到3個byte的資料</param>
+        /// <returns>4個byte的陣列</returns>
+        private static byte[] WidenToIntSize(byte[] shortArray)
+        {
+            byte[] fullArray = new byte[IntSize];
+            // The zeros must fill the high bytes: they come last on little-endian hardware and
+            // first on big-endian hardware.
+            int offset = 0;
+            if (!BitConverter.IsLittleEndian)
+            {
+                offset = IntSize - shortArray.Length;
+            }
+            shortArray.CopyTo(fullArray, offset);
+            return fullArray;
+        }
     }
 }
